Each button style in the task view cuts its artwork into frames of a fixed size, but that size is written only as a literal inside each style's `CreateImages`. Layout code that wants a button to match its artwork has to repeat the same numbers, such as 75 by 21, 34 by 10 or 116 by 38. If the artwork changes, those copies silently drift apart. Each style should publish its frame size, so it can be read without constructing a button. The frames each style builds must stay exactly as they are today.

Every class here does the same four things in `CreateImages`. It loads one bitmap from the resources and assigns a fresh `ImageCollection` to `ButtonImages`. It sets `ImageSize` to a literal `new Size(w, h)`. It then calls `AddImageStripVertical`, which slices the bitmap into bands of that height. The width and height decide how the artwork is cut, so they are the real size of one drawn state of the button. They exist only as a literal inside a protected override, and nothing outside the class can ask for them.

That is awkward for code that places these buttons. The search control creates a `DelTaskButton` in its component setup and holds a `ToUpButton` as a field. Designer-style setup like that probably gives each control a size by hand. To match the artwork, whoever writes that setup has to know that a task button is 75 by 21 and a priority arrow is 34 by 10, and type those numbers again. Nothing ties the two copies together. If the resource bitmap for a style is redrawn at a new size, someone changes the literal in `CreateImages`, but the layout copy stays stale. The button is then clipped or padded with empty space.

The information also cannot be reached at run time in a clean way. After construction, `ButtonImages.ImageSize` holds the value. But `ButtonImages` is inherited from `BaseButton` and is probably not public. Reading it also needs an instance on which `CreateImages` has already run, and `BaseButton` decides when that happens. Layout code should not depend on that timing, and it should not need to build a throwaway button just to learn a size.

So each style gets a `public static readonly Size FrameSize`, set to the value its `CreateImages` uses today. `CreateImages` then assigns `ButtonImages.ImageSize = FrameSize` instead of building the literal again. The style's size is written once, in a place both the slicing and any layout code read from. A caller can write something like `DelTaskButton.FrameSize` before any instance exists.

I choose a static field over an instance property for that reason: the size belongs to the style, not to one button. It is fixed by the artwork, which every instance of the class shares. A static member also lets a designer initialiser or a layout helper use it without depending on when `BaseButton` triggers `CreateImages`. I make it `readonly` so that no caller can reassign it. A reassignment would change how later instances slice their bitmap, which the task does not ask for. `Size` is a struct, so a caller who reads the field gets a copy and cannot change the stored value through it.

The code suggests another route: pull the repeated load, new-collection, set-size and add-strip sequence into one shared helper that takes a bitmap and a size. That would remove duplication, but it is a refactor and does not serve what callers need, which is to read the size. It would also touch the order of calls that every style depends on. I keep each `CreateImages` body as it is, apart from the source of the size.

Moving a size into a field also needs a design decision: would a single shared constant serve several styles? Four styles use 75 by 21, two use 116 by 38, two use 34 by 10, and `RecordGSFBtn` alone uses 85 by 21. A shared constant for the 75 by 21 group would couple styles that only happen to match today. Redrawing one of them would then force a split later. One field per class keeps each style independent, and that matches how the file already treats each class as its own artwork.

The behaviour of `CreateImages` must not change at all. For `DelRecordButton`, the current line sets `ImageSize` to `new Size(75, 21)`. The new line sets it to `FrameSize`, which holds 75 by 21. A 75 by 63 bitmap still gives three frames at indices 0, 1 and 2. For `ToUpButton`, the current value is 34 by 10, and `FrameSize` holds exactly 34 by 10, so its strip is cut into 10-pixel bands just as before. The new part is that `ToUpButton.FrameSize` can now be read and returns a width of 34 and a height of 10, where before there was no way to get that value. `RecordGSFBtn.FrameSize` gives 85 by 21, and `ContactQQ.FrameSize` and `BtnOk.FrameSize` give 116 by 38.

Initialization order is the one edge case worth checking. `FrameSize` is a static field with an initializer. The runtime guarantees it is set before any code that accesses it runs. That includes `CreateImages` running during construction, whenever `BaseButton` calls it. So `ImageSize` never sees a default, empty `Size`. If `CreateImages` is ever called a second time, it still assigns a new collection and the same frame size, so frames do not pile up; the existing comment about replacing the collection remains true.

Names matter here, and the new static fields do not disturb any existing name. The class names, constructors and the `CreateImages` overrides stay as they are, so `new Customerinfo.operateHelp.DelTaskButton()` and a `ToUpButton` field declaration still compile unchanged. Each class gets a field of the same name, but they are separate types, so there is no clash between the siblings. `BaseButton` is unlikely to already define a member called `FrameSize`. That still has to be checked, because a hidden member would draw a compiler warning.

The comments inside the methods need a look, so that none becomes false. In `DelRecordButton`, the comment on `ImageSize` says that each frame is 75 by 21 pixels. That is still true, and I reword it to say this is `FrameSize`. The note on `ContactQQ` says it and `BtnOk` use the largest frame, 116 by 38, and the note on `RecordGSFBtn` says it alone has an 85-pixel width. Both stay accurate, because the values do not change. The header comment still correctly says each style builds a collection with a fixed frame size.

For the summaries on the new fields, I follow the file's habit of short Chinese doc comments on public members. Each one states the concrete width and height, so that the number can be read next to the field. That matches the Chinese summaries that already sit on each class.

To edit each place once, I treat each class from its declaration through the line that sets `ImageSize` as one unit. For `ToUpButton` with `ToDownButton`, and for `ContactQQ` with `BtnOk`, the pairs are close enough that a single region covers both. In total there are seven places, one for each remaining class or pair, and each gains the field and the one-word change in `CreateImages`.

A test should pin down two things for every style. First, the published `FrameSize` must equal the literal it replaced: 75 by 21 for the delete, revisit and de-duplicate buttons, 34 by 10 for the two priority arrows, 116 by 38 for the contact and OK buttons, and 85 by 21 for `RecordGSFBtn`. Second, after a button is constructed, its `ButtonImages.ImageSize` must equal its class's `FrameSize`. The second check, run through a test subclass or reflection if `ButtonImages` is protected, stops the two values from ever drifting apart again. A third check could confirm that reading `FrameSize` needs no instance and returns the same value on repeated reads.

@@ -18,6 +18,11 @@
     /// </summary>
     public class DelRecordButton : BaseButton
     {
+        /// <summary>
+        /// 每帧图片的尺寸(宽75,高21),可用于让按钮大小与图片一致
+        /// </summary>
+        public static readonly Size FrameSize = new Size(75, 21);
+
         protected override void CreateImages()
         {
             Image im = Customerinfo.operateHelp.Properties.Resources.BitmapResource19();
@@ -25,9 +30,9 @@
             // this again does not pile up frames.
             ButtonImages = new ImageCollection();
             // ImageSize has to be set before the strip is added, because AddImageStripVertical
-            // slices the source bitmap using this width and height; here each frame is 75 by 21
-            // pixels.
-            ButtonImages.ImageSize = new Size(75, 21);
+            // slices the source bitmap using this width and height; here each frame is FrameSize,
+            // 75 by 21 pixels.
+            ButtonImages.ImageSize = FrameSize;
             // Frames are taken as consecutive 21-pixel bands from the top, so a 75 by 63 bitmap
             // would give three frames at indices 0, 1 and 2.
             ButtonImages.AddImageStripVertical(im);
@@ -48,11 +53,16 @@
     /// </summary>
     public class ToUpButton : BaseButton
     {
+        /// <summary>
+        /// 每帧图片的尺寸(宽34,高10),可用于让按钮大小与图片一致
+        /// </summary>
+        public static readonly Size FrameSize = new Size(34, 10);
+
         protected override void CreateImages()
         {
             Image im = Customerinfo.operateHelp.Properties.Resources.BitmapResource04();
             ButtonImages = new ImageCollection();
-            ButtonImages.ImageSize = new Size(34, 10);
+            ButtonImages.ImageSize = FrameSize;
             ButtonImages.AddImageStripVertical(im);
         }
 
@@ -67,11 +77,16 @@
     /// </summary>
     public class ToDownButton : BaseButton
     {
+        /// <summary>
+        /// 每帧图片的尺寸(宽34,高10),可用于让按钮大小与图片一致
+        /// </summary>
+        public static readonly Size FrameSize = new Size(34, 10);
+
         protected override void CreateImages()
         {
             Image im = Customerinfo.operateHelp.Properties.Resources.BitmapResource03();
             ButtonImages = new ImageCollection();
-            ButtonImages.ImageSize = new Size(34, 10);
+            ButtonImages.ImageSize = FrameSize;
             ButtonImages.AddImageStripVertical(im);
         }
 
@@ -86,12 +101,16 @@
     /// </summary>
     public class DelTaskButton : BaseButton
     {
+        /// <summary>
+        /// 每帧图片的尺寸(宽75,高21),可用于让按钮大小与图片一致
+        /// </summary>
+        public static readonly Size FrameSize = new Size(75, 21);
 
         protected override void CreateImages()
         {
             System.Drawing.Image im = Customerinfo.operateHelp.Properties.Resources.BitmapResource16();
             ButtonImages = new ImageCollection();
-            ButtonImages.ImageSize = new Size(75, 21);
+            ButtonImages.ImageSize = FrameSize;
             ButtonImages.AddImageStripVertical(im);
         }
 
@@ -106,13 +125,18 @@
     /// </summary>
     public class ContactQQ : BaseButton
     {
+        /// <summary>
+        /// 每帧图片的尺寸(宽116,高38),可用于让按钮大小与图片一致
+        /// </summary>
+        public static readonly Size FrameSize = new Size(116, 38);
+
         protected override void CreateImages()
         {
             Image im = Customerinfo.operateHelp.Properties.Resources.BitmapResource11();
             ButtonImages = new ImageCollection();
             // ContactQQ and BtnOk use the largest frame, 116 by 38, so their bitmaps are cut into
             // 38-pixel-tall bands.
-            ButtonImages.ImageSize = new Size(116, 38);
+            ButtonImages.ImageSize = FrameSize;
             ButtonImages.AddImageStripVertical(im);
         }
 
@@ -127,11 +151,16 @@
     /// </summary>
     public class BtnOk : BaseButton
     {
+        /// <summary>
+        /// 每帧图片的尺寸(宽116,高38),可用于让按钮大小与图片一致
+        /// </summary>
+        public static readonly Size FrameSize = new Size(116, 38);
+
         protected override void CreateImages()
         {
             Image im = Customerinfo.operateHelp.Properties.Resources.BitmapResource10();
             ButtonImages = new ImageCollection();
-            ButtonImages.ImageSize = new Size(116, 38);
+            ButtonImages.ImageSize = FrameSize;
             ButtonImages.AddImageStripVertical(im);
         }
 
@@ -146,11 +175,16 @@
     /// </summary>
     public class TaskHBBtn : BaseButton
     {
+        /// <summary>
+        /// 每帧图片的尺寸(宽75,高21),可用于让按钮大小与图片一致
+        /// </summary>
+        public static readonly Size FrameSize = new Size(75, 21);
+
         protected override void CreateImages()
         {
             Image im = Customerinfo.operateHelp.Properties.Resources.BitmapResource18();
             ButtonImages = new ImageCollection();
-            ButtonImages.ImageSize = new Size(75, 21);
+            ButtonImages.ImageSize = FrameSize;
             ButtonImages.AddImageStripVertical(im);
         }
 
@@ -165,12 +199,16 @@
     /// </summary>
     public class RecordQCBtn : BaseButton
     {
+        /// <summary>
+        /// 每帧图片的尺寸(宽75,高21),可用于让按钮大小与图片一致
+        /// </summary>
+        public static readonly Size FrameSize = new Size(75, 21);
 
         protected override void CreateImages()
         {
             Image im = Customerinfo.operateHelp.Properties.Resources.BitmapResource22();
             ButtonImages = new ImageCollection();
-            ButtonImages.ImageSize = new Size(75, 21);
+            ButtonImages.ImageSize = FrameSize;
             ButtonImages.AddImageStripVertical(im);
         }
 
@@ -185,6 +223,10 @@
     /// </summary>
     public class RecordGSFBtn : BaseButton
     {
+        /// <summary>
+        /// 每帧图片的尺寸(宽85,高21),可用于让按钮大小与图片一致
+        /// </summary>
+        public static readonly Size FrameSize = new Size(85, 21);
 
         protected override void CreateImages()
         {
@@ -192,7 +234,7 @@
             ButtonImages = new ImageCollection();
             // This is the only style with an 85-pixel frame width; its height of 21 matches the
             // other task-view buttons.
-            ButtonImages.ImageSize = new Size(85, 21);
+            ButtonImages.ImageSize = FrameSize;
             ButtonImages.AddImageStripVertical(im);
         }
 
